A project list can only be read by position today. Code that holds a project key has to walk the list itself and compare keys in its own way, and there is no way to take one project out without clearing everything.

Let callers find a project, test for it and remove it by its key. Keys should match whatever their letter case. When a key was added more than once, a lookup gives the earliest entry and a removal takes out all of them. An unknown or null key finds and removes nothing. Adding, ordering and access by position must stay as they are.

DbProjectList is a thin wrapper over an array list. Its indexer takes a position, and its two Add overloads append to the end. Nothing on it accepts a project key, although the key is the first thing the two-string Add asks for. A caller that has a key and wants the project must loop up to Count, read each position, allow for a null result and compare keys by hand. Removing a single project is not offered at all.

The need therefore comes from the shape of the class: it stores things that are identified by key but only exposes them by position. Every place that wants one particular project has to repeat the same loop, and each copy may settle the small questions differently, such as letter case, null entries and repeated keys. Those answers belong in one spot, next to the data.

Letter case is the question most likely to be answered inconsistently. Elsewhere the program uses ProjectKey as the start of a directory search pattern, and on Windows that search ignores case. A plain == between two strings does not. A key read back from a folder name or typed in a different case would then find its directory but miss its entry in the list, so I want the comparison here to ignore case as well.

I put the comparison on DbProjectData as HasProjectKey, because the data object owns its key and the list should not have to know how two keys are judged equal. It calls String.Compare with the ignore-case argument and the invariant culture, so the outcome does not depend on the regional settings of the machine. That needs System.Globalization among the imports. The surrounding code uses ArrayList and explicit casts, so I stay with calls that have been in the framework from early on and do not assume a newer language level.

Null needs an explicit decision. String.Compare treats two null strings as equal, so without a guard a null key would match the first entry that has no key, and a removal with a null key would delete every such entry. HasProjectKey returns false when either side is null. An entry without a key can still be reached by position, which is the only honest way to address it.

The list then gets one search, IndexOf, which goes from the front and returns the first matching position or -1. Everything else rests on it. Contains asks whether the result is at least 0. The key indexer passes the result to the existing positional indexer, which already answers an out-of-range index with null, so an unknown key gives null just as a bad position does. Callers keep a single convention for a missing project.

The obvious alternative is a Hashtable from key to entry, maintained by Add and Clear. I decide against it because of something the second Add overload already states: the object is stored by reference, and later changes by the caller show through the indexer. If a caller fills in or alters ProjectKey after adding the object, a table built at Add time would go on answering for the old key and miss the new one. A scan reads the key as it is at the moment of the question. Lists of projects are probably short enough for the cost of a scan not to matter.

Another option is to make Add refuse or overwrite an entry whose key is already present, so that keys become unique. That would change what existing callers get: today adding the same key twice yields two entries, and Count and every later position reflect that. The entries also carry a location, so the same project may well appear once for each place it is stored. I leave Add alone and define what the keyed members do when a key repeats.

For lookup, the earliest entry wins, which is what a hand-written loop that stops at its first hit would give. For removal I take every match. If Remove took only the first, a caller could remove a key and then see Contains still answer true for it, which is a surprising result. Remove returns how many entries it dropped, so a caller can tell an unknown key, which gives 0, from a single hit or a repeated one.

Remove asks IndexOf for a match, drops that position and asks again until the answer is -1. Each pass takes one entry out, so the loop always ends, and restarting from the front means the shift in positions after RemoveAt cannot make it skip a neighbour. Walking backwards with its own comparison would save some rescanning when a key repeats, but it would also repeat the null-entry test and the match in a second place.

Null entries need care too, since Add(DbProjectData) stores whatever it is handed and the positional indexer's own comment admits that a null entry is possible. IndexOf tests the entry before it calls HasProjectKey on it, so a null in the middle of the list is passed over and does not throw. Remove inherits that and leaves such entries where they are.

Take a list filled with ("a1f0-07", "North"), ("b2", "South") and ("A1F0-07", "North copy"). At present the only access is by position 0, 1 or 2, and a caller comparing with == for "A1F0-07" passes over "North" and arrives at "North copy". With the new members, IndexOf("A1F0-07") gives 0 and the key indexer returns "North". Looking up "B2" returns "South". Contains("c3") is false and the indexer for "c3" is null. Remove("a1f0-07") returns 2 and leaves Count at 1 with "South" at position 0, and calling it again returns 0.

Existing callers are unaffected in what they get. The positional indexer keeps its signature and result, a string argument cannot be confused with an int one, and both Add overloads still append in order. The visible effect of Remove is that later positions move down, so code that remembers a position across a removal has to look it up again. The comments beside the two Add overloads should say how repeated keys and later key changes behave under lookup, since a reader will wonder about exactly that there.

Tests should pin down the example above, including the first-match rule and the count returned for repeated keys. They should also cover a null key against a list that holds an entry without a key, a list with a null entry ahead of the wanted one, and a ProjectKey altered after the object is added, where the new key is found and the old one is not. One further check is that a removal which matches nothing leaves Count and the order as they were.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace Dalleno.Tornado.Common.ClassLibrary.TpDataTypes
@@ -161,11 +162,31 @@
 		public int ProjectLocationEnum			= 0;
 		///<summary>Project Comment.</summary>
 		public String Comment					= null;
+
+		/// <summary>
+		/// Test whether this project is identified by the given key.
+		/// </summary>
+		/// <param name="Key">
+		/// Project unique key to compare with, in any letter case.
+		/// </param>
+		/// <returns>True if the keys match; false if they differ or either is null.</returns>
+		public bool HasProjectKey(String Key)
+		{
+			// String.Compare treats two nulls as equal, but a project without a key must not
+			// be found by asking for a null key.
+			if ((Key == null) || (ProjectKey == null))
+			{
+				return false;
+			}
+
+			return String.Compare(ProjectKey, Key, true, CultureInfo.InvariantCulture) == 0;
+		}
 	}
 
 	/// <summary>
 	/// DbProjectList is used to store a the result of mutliple DbProjectData 
-	/// objects.
+	/// objects. The projects are kept in the order they were added and can be 
+	/// reached by position or by project key.
 	/// </summary>
 	public class DbProjectList
 	{
@@ -195,6 +216,58 @@
 				return ProjectData;
 			}
 		}
+
+		/// <summary>
+		/// Indexed property to retrieve the first DbProjectData with the given 
+		/// project key, or null if there is none.
+		/// </summary>
+		public DbProjectData this[String ProjectKey]
+		{
+			get
+			{
+				// IndexOf gives -1 for an unknown key, which the positional indexer answers
+				// with null.
+				return this[IndexOf(ProjectKey)];
+			}
+		}
+
+		/// <summary>
+		/// Find the position of the first project with the given key.
+		/// </summary>
+		/// <param name="ProjectKey">
+		/// Project unique key to identify a project, in any letter case.
+		/// </param>
+		/// <returns>The position in the list, or -1 if no project has the key.</returns>
+		public int IndexOf(String ProjectKey)
+		{
+			int Position = -1;
+
+			// The keys are read on every call because the stored objects belong to the caller
+			// and their keys may change after they were added.
+			for (int i = 0; i < _ProjectList.Count; i++)
+			{
+				DbProjectData ProjectData = (DbProjectData)_ProjectList[i];
+
+				if ((ProjectData != null) && ProjectData.HasProjectKey(ProjectKey))
+				{
+					Position = i;
+					break;
+				}
+			}
+
+			return Position;
+		}
+
+		/// <summary>
+		/// Test whether the list holds a project with the given key.
+		/// </summary>
+		/// <param name="ProjectKey">
+		/// Project unique key to identify a project, in any letter case.
+		/// </param>
+		public bool Contains(String ProjectKey)
+		{
+			return IndexOf(ProjectKey) >= 0;
+		}
 	
 		/// <summary>
 		/// The total number of Project objects.
@@ -213,7 +286,8 @@
 		public void Add(String ProjectKey, String ProjectName)
 		{
 			// A new holder is made for every call, so adding the same key twice produces two
-			// separate entries; no duplicate check is done.
+			// separate entries; no duplicate check is done. Looking up such a key gives the
+			// entry added first, while Remove takes out all of them.
 			DbProjectData ProjectData = new DbProjectData();
 			// Only the key and name are filled in; Location and Comment stay null and
 			// ProjectLocationEnum stays 0 for entries added this way.
@@ -234,8 +308,33 @@
 		public void Add(DbProjectData ProjectData)
 		{
 			// The object is stored by reference, so later changes the caller makes to it are
-			// visible through the indexer.
+			// visible through the indexers, and a changed ProjectKey counts from the next
+			// lookup on.
 			_ProjectList.Add(ProjectData);
+		}
+
+		/// <summary>
+		/// Remove every project with the given key from the array list.
+		/// </summary>
+		/// <param name="ProjectKey">
+		/// Project unique key to identify a project, in any letter case.
+		/// </param>
+		/// <returns>The number of entries removed, 0 if no project has the key.</returns>
+		public int Remove(String ProjectKey)
+		{
+			int RemovedCount = 0;
+			int Position = IndexOf(ProjectKey);
+
+			// The same key may have been added more than once, so the search is repeated until
+			// no entry is left. The remaining projects keep their order.
+			while (Position >= 0)
+			{
+				_ProjectList.RemoveAt(Position);
+				RemovedCount++;
+				Position = IndexOf(ProjectKey);
+			}
+
+			return RemovedCount;
 		}
 		
 		/// <summary>
